The Download button judges a selection by its first item only. A list selection that starts with an item that cannot be downloaded keeps the button disabled, even when later items could be downloaded. A selection that starts with a downloadable item sends every item to the download, including items that cannot be downloaded. All items also go to the storage manager of the first item's account type, whatever account the other items belong to.

Downloading should consider every selected item. It should skip only the items that cannot be downloaded, and send each item to the manager for its own account type. The enabled state and the action should always agree on which items are selected.

Today `CanExecute` and `Execute` each work out the selection in their own way. While the tree has focus and a node is selected, both use that single node. Without a selected node, `CanExecute` falls through to the list selection, but `Execute` only reads the list in its `else` branch. When the tree is focused and has no selected node, the button can therefore be enabled by the list while the click does nothing. After the selection is known, `CanExecute` asks `SupportsCopy` about `items[0]` alone. `Execute` then passes the whole `cloudItems` array to the manager it resolves from `cloudItems[0].StorageAccount.Type`.

This first-item rule causes three problems for multi-item selections. First, the button's state depends on which item happens to be first in the selection, not on what the selection holds. Second, items that fail `SupportsCopy` still reach `DownloadAsync` whenever the first item passes. Third, if the list ever holds items from more than one account type, the later items go to a manager that probably does not know how to handle them.

I want a single source for the selection and a single per-item test, both used by both methods. A private static `GetSelectedItems` reproduces what `CanExecute` does now. It returns the focused tree node as a one-element array when there is one, and otherwise the list's `SelectedItems`. A private static `CanDownload` wraps the existing `SupportsCopy` call on the item's own manager. Because `Execute` now also uses `GetSelectedItems`, the focused-tree-without-selection case falls back to the list in both methods. This is the one change in which items are chosen, and it is the one the enabled state already promised.

`CanExecute` becomes `GetSelectedItems().Any(CanDownload)`. I considered requiring every item to pass, but then one unsupported item would block downloading all the others. The wanted behaviour is to download what can be downloaded, so the button should be enabled as soon as anything qualifies. For a tree node the result is the same as before, since the array holds one item.

In `Execute`, the selection is filtered with `Where(CanDownload)` before the dialog opens. The dialog is still shown only when at least one item is left. This keeps the existing rule of never asking for a folder when there is nothing to download. The old null check goes away because the filtered array is never null. The list's `SelectedItems` is already dereferenced without a check today, so I rely on it being non-null as before.

For the download itself I group the filtered items with `GroupBy` on `StorageAccount.Type` and call `DownloadAsync` once per group, on the manager resolved from the group key. The chosen path, `DownloadBehavior.None`, the `HandleRef` and the null last argument are the same for every call. `GroupBy` keeps groups in the order their keys first appear, and items within a group in selection order. So a selection from a single account produces exactly one call with the same items in the same order as today. I use `var` for the group only because the key type comes from elsewhere and I do not want to restate it. This needs `using System.Linq;`.

Some examples. A list selection of A then B, where A fails `SupportsCopy` and B passes, is disabled today; with the change it is enabled, and clicking downloads B alone. With the order reversed, B then A, the button is enabled both before and after. Today both A and B are passed to the manager; afterwards only B is. With X from one account type and Y from another, both passing, today both go to X's manager in one call. With the change there are two calls, X's manager with X and then Y's manager with Y. With the tree focused and no node selected while the list holds C, which passes, the button is enabled today but the click does nothing; afterwards the click downloads C.

Other things stay as they are. The wait cursor is still set before the work and reset in `finally`, and the `DownloadAsync` results are still neither kept nor awaited. The cursor now resets once the last call returns rather than the only one. Each manager is resolved when its group is reached. An exception thrown while starting one group stops the later groups, as an exception from the single call stops everything today. I do not try to recover across groups, since nothing in this command handles errors today.

Several comments become false and need rewriting. The header says all items go to the first item's manager and that the button is enabled by the same test. The `CanExecute` summary says only the first list item is checked. The comment above the call talks about a single call.

Tests should cover these cases. A list whose first item is unsupported but whose second is supported enables the button. Unsupported items never reach `DownloadAsync`. A mixed-account selection gives one call per account type, in first-appearance order and with the right items. A single-account selection still gives exactly one call with the original array contents. Cancelling the dialog makes no call. When every item is unsupported, the button is disabled and no dialog appears.

@@ -1,11 +1,12 @@
 /*
  * Downloads the selected cloud items to a local folder that the user picks. Items come from the
- * focused tree node or else from the list selection, and the button is enabled by the same
- * SupportsCopy test that the copy command uses. Once the folder dialog returns OK, all items, the
- * chosen path and DownloadBehavior.None are passed to DownloadAsync on the storage manager for the
- * first item's account type.
+ * focused tree node or else from the list selection, and each item is judged by the same
+ * SupportsCopy test that the copy command uses; items that fail it are left out. Once the folder
+ * dialog returns OK, the remaining items are grouped by account type, and each group, the chosen
+ * path and DownloadBehavior.None are passed to DownloadAsync on the storage manager for that type.
  */
 using System;
+using System.Linq;
 using TalraRo.CloudXplorer.Infrastructure;
 using TalraRo.CloudXplorer.Common.Storage;
 using TalraRo.CloudXplorer.UI.Properties;
@@ -27,28 +28,38 @@
         }
 
         /// <summary>
-        /// Only the first list item is checked. The tree is consulted only while it has focus and
-        /// has a selected node.
+        /// Returns the items the command works on: the selected tree node while the tree has focus
+        /// and has a selected node, and otherwise the list selection.
         /// </summary>
-        public override bool CanExecute()
+        private static ICloudItem[] GetSelectedItems()
         {
             if (IoC.Resolve<HierarchyManager>().TreeView.Focused)
             {
                 ICloudItem item = IoC.Resolve<HierarchyManager>().SelectedItem;
                 if (item != null)
                 {
-                    return IoC.Resolve<IStorageManager>(item.StorageAccount.Type).SupportsCopy(item);
+                    return new ICloudItem[] { item };
                 }
             }
 
-            ICloudItem[] items = IoC.Resolve<ListManager>().SelectedItems;
-            if (items.Length > 0)
-            {
-                ICloudItem item = items[0];
-                return IoC.Resolve<IStorageManager>(item.StorageAccount.Type).SupportsCopy(item);
-            }
+            return IoC.Resolve<ListManager>().SelectedItems;
+        }
 
-            return false;
+        /// <summary>
+        /// Tells whether the storage manager for the item's own account type can copy the item out.
+        /// </summary>
+        private static bool CanDownload(ICloudItem item)
+        {
+            return IoC.Resolve<IStorageManager>(item.StorageAccount.Type).SupportsCopy(item);
+        }
+
+        /// <summary>
+        /// Enabled when at least one selected item can be downloaded. Every item of the selection
+        /// is checked, not only the first one.
+        /// </summary>
+        public override bool CanExecute()
+        {
+            return GetSelectedItems().Any(CanDownload);
         }
 
         public override void Execute()
@@ -56,22 +67,11 @@
             ApplicationHelper.SetWaitCursor(true);
             try
             {
-                ICloudItem[] cloudItems = null;
+                // Items that cannot be downloaded are left out, so one unsupported item in the
+                // selection does not stop the others.
+                ICloudItem[] cloudItems = GetSelectedItems().Where(CanDownload).ToArray();
 
-                if (IoC.Resolve<HierarchyManager>().TreeView.Focused)
-                {
-                    ICloudItem item = IoC.Resolve<HierarchyManager>().SelectedItem;
-                    if (item != null)
-                    {
-                        cloudItems = new ICloudItem[] { item };
-                    }
-                }
-                else
-                {
-                    cloudItems = IoC.Resolve<ListManager>().SelectedItems;
-                }
-
-                if (cloudItems != null && cloudItems.Length > 0)
+                if (cloudItems.Length > 0)
                 {
                     // This is the application's own FolderBrowserDialog, brought in by the using
                     // alias. It is disposed after use whether or not the user confirms.
@@ -79,14 +79,19 @@
                     {
                         if (dialog.ShowDialog(ApplicationHelper.Owner) == DialogResult.OK)
                         {
-                            // Nothing this call returns is kept or awaited, so the finally block
-                            // resets the wait cursor as soon as the call returns.
-                            IoC.Resolve<IStorageManager>(cloudItems[0].StorageAccount.Type).DownloadAsync(
-                                ApplicationHelper.HandleRef,
-                                cloudItems,
-                                dialog.SelectedPath,
-                                DownloadBehavior.None,
-                                null);
+                            // Each account type gets its own storage manager, in the order the
+                            // types first appear in the selection. Nothing these calls return is
+                            // kept or awaited, so the finally block resets the wait cursor as soon
+                            // as the last call returns.
+                            foreach (var group in cloudItems.GroupBy(i => i.StorageAccount.Type))
+                            {
+                                IoC.Resolve<IStorageManager>(group.Key).DownloadAsync(
+                                    ApplicationHelper.HandleRef,
+                                    group.ToArray(),
+                                    dialog.SelectedPath,
+                                    DownloadBehavior.None,
+                                    null);
+                            }
                         }
                     }
                 }
